Showing a number on the slot panel only works for one fixed setup. The number is always split across exactly three bars, so a panel with two bars fails and a fourth bar gets neither a digit nor a stop time. The bars also always come to rest from the last to the first, so the highest digit is revealed last with no way to turn that round.

The number should fill however many bars the panel has. Each panel should be able to choose in the inspector which end stops first. Existing three-bar panels and existing calls must behave as they do today.

Play(int) does two jobs in one loop that runs from index 2 down to 0. It peels the lowest digit off iNum into data, and it writes m_iAutoStopTick on the bar with the same index while iStopTick grows by iSpacingTime. The array has a fixed length of three. Both limits come from that loop: the bar count is a literal, and the stop order is whatever order the digits happen to be peeled in.

The literal hurts on any panel that does not have three bars. With two bars, the first pass asks m_listBarUnit for index 2 and fails before anything spins. With four bars, the loop never touches bar 3: its stop tick stays at whatever it held before, and the digits 4, 7, 2 of 472 belong to bars 0 to 2 when the lowest digit ought to sit on the last bar. The parameterless Play already loops over m_listBarUnit.Count, so the idle spin has no such limit and only the number reveal does.

The order is harder to free while the two jobs share a loop. Digits have to be taken from the lowest up, because that is what the remainder by ten yields, but there is no reason for the bars to stop in that order. Turning the loop round would put the digits on the wrong bars. So I separate them: one helper returns the digits, one per bar, and another hands out the stop ticks. Play(int) then only calls the two and passes the digits to play as it does now.

For the choice itself I prefer a public field on the component to another argument on Play and Stop. The lottery panel calls Stop with just the target number, and which end stops first is a matter of how a panel is staged, which belongs with the other inspector settings such as m_iBarWidth. A field also covers both entry points at once, since Stop goes through Play(int). I use an enum instead of a bool so the inspector shows names that say what happens.

Take 472 with the default stop of 30 and spacing of 60 on three bars. Today bar 2 gets digit 2 and tick 30, bar 1 gets 7 and 90, and bar 0 gets 4 and 150. With the default order the new helpers give exactly the same digits and ticks. With the opposite order the digits stay 4, 7, 2 on bars 0, 1, 2, but bar 0 stops at 30, bar 1 at 90 and bar 2 at 150.

Now take 1472 on four bars. Today data is 4, 7, 2, the leading 1 is lost and bar 3 receives no tick. Afterwards data is 1, 4, 7, 2, and in the default order bar 3 stops at 30, bar 2 at 90, bar 1 at 150 and bar 0 at 210. On two bars, 72 gives 7, 2 with bar 1 at 30 and bar 0 at 90, where today the call fails.

Some behaviour I deliberately keep. A number with more digits than bars still loses its highest ones, so 1472 on three bars shows 472, and a short number is still filled with zeros, so 7 shows as 0, 0, 7. Play and Stop keep their signatures and default arguments. The present order is the first enum value and also the field's initial value, so panels saved before the field exists should keep stopping from the last bar to the first.

Stop passes 0 as the stop tick, and its comment says this puts the first bar's stop at tick 0. That wording is already loose, because in the present order it is the last bar that stops at 0. Once the order can be chosen it would be plainly misleading, so it has to speak of the bar that comes first in the chosen order. The opening comment also says three bars and needs to match.

A test should pin the digits and ticks for 472 on three bars in both orders, then two and four bars, and 7 and 1472 on three bars for the zero filling and the dropped digit. It should also check that Stop gives ticks 0, 60 and 120 starting from the chosen end. One thing still has to be checked: that the inherited play accepts an array as long as the bar list when that is not three. It probably reads one entry per bar, and for three bars it receives the same array as now.

@@ -1,5 +1,6 @@
 /*
- * Spins three slot bars and stops them on the digits of a number, one bar after another. Play(int)
+ * Spins a row of slot bars and stops them on the digits of a number, one bar after another, in the
+ * order set by m_eStopOrder. The number fills as many bars as the panel has. Play(int)
  * splits the number into per-bar digits and stop ticks, then hands the digits to the base play
  * call. Awake lays the bars out, sizes the panel clip and resets every bar.
  */
@@ -9,21 +10,18 @@
 
 public class CLottoBuffSlotMgr : CBarManager
 {
+	// Order in which the bars come to rest when a number is shown.
+	public enum EStopOrder{
+		LastToFirst,	// lowest digit first, highest digit last
+		FirstToLast,	// highest digit first, lowest digit last
+	}
+	
 	public int m_iBarWidth;
+	public EStopOrder m_eStopOrder = EStopOrder.LastToFirst;
 	
 	public void Play(int iNum,int iStopTick = 30,int iSpacingTime = 60){
-		int[] data = new int[3];
-		// Walks from the last bar to the first, peeling off the lowest digit each pass. For
-		// example, 472 with stop 30 and spacing 60 gives bar 2 digit 2 at tick 30, bar 1 digit 7
-		// at 90 and bar 0 digit 4 at 150. Digits above the third are dropped, and at least three
-		// bars are needed.
-		for ( int i = 2 ; i >= 0 ; --i ){			
-			int iDigit = iNum % 10 ;
-			iNum /= 10 ;
-			data[i] = iDigit ;
-			m_listBarUnit[i].m_iAutoStopTick = iStopTick;
-			iStopTick += iSpacingTime ;
-		}
+		int[] data = SplitDigits( iNum );
+		AssignStopTicks( iStopTick , iSpacingTime );
 		play( 1 , data );
 	}
 	public void Play(){
@@ -35,9 +33,33 @@
 	}
 	public void Stop(int iNum,int iSpacingTime = 60){
 
-		// A stop tick of 0 puts the first bar's stop at tick 0, and the others follow at each
-		// spacing.
+		// A stop tick of 0 stops the bar that comes first in m_eStopOrder at tick 0, and the
+		// others follow at each spacing.
 		Play( iNum , 0 , iSpacingTime);
+	}
+	
+	// Gives one digit per bar, with the lowest digit on the last bar. Short numbers are filled with
+	// leading zeros and digits beyond the bar count are dropped: on three bars 7 gives 0,0,7 and
+	// 1472 gives 4,7,2.
+	private int[] SplitDigits(int iNum){
+		int[] data = new int[m_listBarUnit.Count];
+		for ( int i = data.Length - 1 ; i >= 0 ; --i ){
+			data[i] = iNum % 10 ;
+			iNum /= 10 ;
+		}
+		return data;
+	}
+	
+	// The first bar to stop gets iStopTick and each later one iSpacingTime more. On three bars,
+	// stop 30 and spacing 60 give bars 2,1,0 the ticks 30,90,150 for LastToFirst, and bars 0,1,2
+	// the same ticks for FirstToLast.
+	private void AssignStopTicks(int iStopTick,int iSpacingTime){
+		int iCount = m_listBarUnit.Count;
+		for ( int i = 0 ; i < iCount ; ++i ){
+			int iBar = ( m_eStopOrder == EStopOrder.FirstToLast ) ? i : iCount - 1 - i ;
+			m_listBarUnit[iBar].m_iAutoStopTick = iStopTick;
+			iStopTick += iSpacingTime ;
+		}
 	}
 	
 	public void Reset(){
